A message part can only be read back from the messagepart table by its own id. A part means little alone: what one normally needs is every part belonging to a message, and although each row carries the message's id, nothing here can look rows up by it. Please make it possible to fetch all parts of one message at once, given its integer id, in a stable order by part id. A message without parts should give an empty list, not an error. The rows must carry the same values as a single read by id, which itself must behave as it does now.

The class maps one row of messagepart, and the only read it describes is Select(int), which reads at most one row, picked by the row's own id. Its query ends in WHERE [id] = @id. The messageid column is in the select list and lands in the messageID field, but it never takes part in a search. So the link between a part and its message is loaded and then cannot be followed from the message's side.

That is the wrong way round for how parts are used. Someone holding a message knows the message id, not the ids of its parts. To collect them through this class today, they would first have to find the part ids by some other route and then call Select once for each, and every call opens its own connection. The rest of the program already thinks in whole sets: UPVSConnector builds a List<MessagePart> for a message it is handling, so a list is the natural shape for the read as well.

Take a message with id 7 whose parts are the rows 12, 15 and 31. With the present lines, Select(7) does not help at all, because it looks for the part whose own id is 7, which may belong to any message or may not exist. The caller needs Select(12), Select(15) and Select(31), three queries in all, and must somehow know those three numbers. With the new method, SelectByMessage(7) runs one query with WHERE [messageid] = @messageid and returns the three rows in the order 12, 15, 31.

I give the method its own name instead of another Select overload. The message id and the part id are both int, so an overload taking a single int is not even possible, and a flag saying which id is meant would be easy to get wrong. A separate name also makes room for a different return type: one lookup yields a row, the other yields a list.

The alternative the code itself suggests is to select only the ids for the message and then feed each to Select. That reuses the existing read untouched, but it costs one extra query plus one more for every part, and a part deleted between the steps would become a failure in the middle of the list. One statement that brings back the full rows is simpler and avoids both problems.

The row order needs to be explicit. Without an ORDER BY, the server may return rows in any order, and callers who show the parts or rebuild a message from them would see that order drift. I sort by [id], because it is the primary key and so gives exactly one possible order. I do not claim that it matches the order of parts in the original message; whether ids are handed out in that order depends on the code that writes the rows, and that still has to be checked.

Now the mapping. The loop in Select turns the reader's current row into an object field by field, with casts for the two ints and ToString().Trim() for the six text columns. If I copied that block into a second method, the two reads could drift apart as soon as someone adds a column or changes how a NULL is treated. I move it to a private ReadRow, which takes the reader and returns a filled MessagePart, and both reads call it. Select keeps its loop, its end marker and its return.

The list of columns has the same problem. ReadRow asks for eight names, and any query that feeds it must select all eight. I put the list into a private constant, columns, next to table_name and db_group, and pass it to string.Format as an argument in both queries. For Select, the format string now has three placeholders instead of two, and the resulting SQL text is the same as before, character for character.

One property of the mapping matters to the new method as much as to the old one: it assigns the backing fields and not the properties. Going through the properties would set changed to true on freshly loaded rows, and anyone using that flag to decide what to save would see every part of the message as modified. Because ReadRow keeps the direct assignments, every element of the list starts with changed false. I carry the comment that explains this over with the code.

Text values follow the same path in both reads. A class stored as "FORM" with three trailing spaces comes back as "FORM", and a NULL description comes back as an empty string, because ToString on DBNull gives "" and Trim leaves it alone. If row 15 holds those values, Select(15) and the middle element of SelectByMessage(7) agree on PClass and Description. I also keep the mixed-case "mimeType" lookup, which works through the reader's case-insensitive fallback.

The NULL messageid case differs slightly between the two. The direct (int) cast throws InvalidCastException when the column is NULL, and that remains so for Select. In the new query such a row cannot match an equality test on messageid, so it is never read and the cast cannot fail on that column. The comment on the messageID field says that Select does the cast, which stops being accurate once the cast lives in ReadRow, so I rewrite it to describe both reads. The file header also needs to mention the second read.

A message with no parts is an ordinary result, not a fault. The query cannot tell a message that has no parts from a message id that does not exist, since it looks only at messagepart, so raising an exception would claim more than it knows. SelectByMessage(8), with no rows for message 8, returns an empty list, and a caller can loop over it without a check. The console end marker is written in that case too, as the method finishes normally.

The cost to keep in mind is the data column. It is part of the shared list, so reading a message with several large parts brings all their content into memory together. I accept that, because the aim is complete parts with the same values as a single read, and a row that silently lacked its data would be worse than a larger read. The command and connection sit in using blocks, so they are released even if a row fails to map. The only other thing the file needs is the System.Collections.Generic import.

A test against a small database should store three parts for one message and one part for another, inserted out of id order if the table allows it. It should check that only the three come back, that they are sorted by ID, and that each matches what Select gives for the same id in all eight properties, with changed false. One part should have NULL text columns and trailing spaces. A further case asks for a message without parts and expects an empty, non-null list.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the messagepart table, in the UPVSConnector database group, to an object with
  * change-notifying properties and a public changed flag. Here messageID is an int, not a Guid as
- * in Message. Select(int) reads at most one row by id over its own connection and assigns the
- * backing fields directly, so the result carries changed false. Every text column goes through
- * ToString and Trim, so NULLs come back as empty strings. GetSqlParameters puts the fields into a
- * Fenrevia parameter set under the column names.
+ * in Message. Select(int) reads at most one row by id, SelectByMessage(int) reads all rows of one
+ * message ordered by id, each over its own connection. Both build their objects in ReadRow, which
+ * assigns the backing fields directly, so the results carry changed false. Every text column goes
+ * through ToString and Trim, so NULLs come back as empty strings. GetSqlParameters puts the fields
+ * into a Fenrevia parameter set under the column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,6 +31,11 @@
         /// Databázový klúč
         /// </summary>
         public static string db_group { get { return "UPVSConnector"; } }
+        /// <summary>
+        /// Stĺpce tabuľky pre SELECT. ReadRow needs every one of them in the result.
+        /// </summary>
+        private const string columns =
+            "[id], [messageid], [class], [data], [description], [mimetype], [name], [partid]";
 
         private int id;
 
@@ -49,8 +56,9 @@
         }
 
         /// <summary>
-        /// An int, unlike the Guid MessageID in Message. Select reads it with a direct (int) cast,
-        /// so a NULL messageid column throws InvalidCastException.
+        /// An int, unlike the Guid MessageID in Message. ReadRow reads it with a direct (int) cast,
+        /// so a NULL messageid column throws InvalidCastException out of Select. SelectByMessage
+        /// compares the column with a value, so it never meets a row where it is NULL.
         /// </summary>
         private int messageID;
 
@@ -234,6 +242,66 @@
         }
 
         /// <summary>
+        /// Vytvorí objekt z aktuálneho riadku. The reader must stand on a row selected with columns.
+        /// </summary>
+        /// <param name="rdr">Reader nastavený na riadok tabuľky</param>
+        /// <returns>Naplnený objekt</returns>
+        private static MessagePart ReadRow(SqlDataReader rdr)
+        {
+            // The fields are assigned directly, not through the properties, so the
+            // new row raises no events and keeps changed false.
+            var returnRow = new MessagePart();
+            returnRow.id = (int)rdr["id"];
+            returnRow.messageID = (int)rdr["messageid"];
+            returnRow.pclass = rdr["class"].ToString().Trim();
+            // ToString on DBNull gives an empty string, so a NULL data column ends
+            // up as "" after Trim.
+            returnRow.data = rdr["data"].ToString().Trim();
+            returnRow.description = rdr["description"].ToString().Trim();
+            // The reader's name lookup falls back to a case-insensitive match, so
+            // "mimeType" finds the mimetype column named in columns.
+            returnRow.mimeType = rdr["mimeType"].ToString().Trim();
+            returnRow.name = rdr["name"].ToString().Trim();
+            returnRow.partID = rdr["partid"].ToString().Trim();
+            return returnRow;
+        }
+
+        /// <summary>
+        /// Vyberie všetky časti jednej správy zoradené podľa ID
+        /// </summary>
+        /// <param name="messageID">ID správy</param>
+        /// <returns>Zoznam častí (v prípade, že správa nemá žiadne časti - prázdny zoznam)</returns>
+        public static List<MessagePart> SelectByMessage(int messageID)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Nases.UPVS.Connector.Tabulky.MessagePart.SelectByMessage(int)");
+            var messageParts = new List<MessagePart>();
+            // Without ORDER BY the server may return the parts in any order.
+            string command =
+            string.Format("SELECT {0} FROM [{1}].[dbo].[{2}] WHERE [messageid] = @messageid ORDER BY [id]",
+                      columns, Fenrevia.Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            using (SqlConnection conne = new SqlConnection(Fenrevia.Sql.PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(command, conne))
+                {
+                    cmd.Parameters.Add("messageid", SqlDbType.Int).Value = messageID;
+                    conne.Open();
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        Konzola.WriteLine("dalrenix.Nases.UPVS.Connector.Tabulky.MessagePart.SelectByMessage(int)",
+                                          "Výber častí správy z tabuľky {0}", table_name);
+                        while (rdr.Read())
+                        {
+                            messageParts.Add(ReadRow(rdr));
+                        }
+                    }
+                }
+            }
+            // Written for an empty result too, which is not an error here.
+            Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.MessagePart.SelectByMessage(int)");
+            return messageParts;
+        }
+
+        /// <summary>
         /// Vyberie záznam z tabuľky na základe primárneho klúča
         /// </summary>
         /// <param name="id">ID</param>
@@ -243,8 +311,8 @@
             // Start marker for Konzola. The end marker below is written only when a row is found.
             Konzola.WriteBeginningLine("dalrenix.Nases.UPVS.Connector.Tabulky.MesagePart.Select(string)");
             string command =
-            string.Format("SELECT [id], [messageid], [class], [data], [description], [mimetype], [name], [partid] FROM [{0}].[dbo].[{1}] WHERE [id] = @id",
-                      Fenrevia.Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            string.Format("SELECT {0} FROM [{1}].[dbo].[{2}] WHERE [id] = @id",
+                      columns, Fenrevia.Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
             using (SqlConnection conne = new SqlConnection(Fenrevia.Sql.PrihlasovacieUdaje.ConnectionString))
             {
                 using (SqlCommand cmd = new SqlCommand(command, conne))
@@ -260,21 +328,7 @@
                         // reaches the throw.
                         while (rdr.Read())
                         {
-                            // The fields are assigned directly, not through the properties, so the
-                            // new row raises no events and keeps changed false.
-                            var returnRow = new MessagePart();
-                            returnRow.id = (int)rdr["id"];
-                            returnRow.messageID = (int)rdr["messageid"];
-                            returnRow.pclass = rdr["class"].ToString().Trim();
-                            // ToString on DBNull gives an empty string, so a NULL data column ends
-                            // up as "" after Trim.
-                            returnRow.data = rdr["data"].ToString().Trim();
-                            returnRow.description = rdr["description"].ToString().Trim();
-                            // The reader's name lookup falls back to a case-insensitive match, so
-                            // "mimeType" finds the mimetype column selected above.
-                            returnRow.mimeType = rdr["mimeType"].ToString().Trim();
-                            returnRow.name = rdr["name"].ToString().Trim();
-                            returnRow.partID = rdr["partid"].ToString().Trim();
+                            var returnRow = ReadRow(rdr);
                             Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.MesagePart.Select(string)");
                             return returnRow;
                         }
